Retrieving or sending a share always copies every file in it, even when the other side already holds an identical copy from an earlier exchange. On a large Data or configuration share this moves the same bytes over the network again and again and makes repeated synchronisation slow. Callers should be able to ask for a retrieve or send that leaves alone the files already present at the destination with the same size and last write time. Files that are new or differ must still be copied and overwritten. The existing two-argument calls must keep copying everything.

Both `Retrieve` and `Send` resolve the share path on each side through `ControlStationFileShares.RetrieveSharePath` and hand the pair to the private `CopyDirectory`. That method lists the source files, creates the target directory and calls `file.CopyTo(Path.Combine(targetDirectory, file.Name), true)` for every file. It then recurses into each subdirectory. Every file is copied on every call, whether or not the destination already has it. For a share on a remote station reached through a UNC path like "\\COMPUTERNAME", that is the whole cost of the operation. A caller that synchronises a share periodically pays for the full share each time.

The information needed to avoid this is already there. The loop holds a `FileInfo` for each source file and knows the target path. A cheap check of the target's existence, length and last write time tells whether a copy is needed. The copy made by `CopyTo` on Windows keeps the source's last write time on the new file. So after one full exchange, the second exchange finds identical length and timestamp for every file that has not changed since. It can skip those.

I want this as an option rather than new default behaviour. The current contract is "overwrite everything". Some caller may depend on that, for example to force a refresh after the destination was tampered with in a way that kept size and time. So I keep `Retrieve(string, ShareType)` and `Send(string, ShareType)` exactly as they behave today. Each one delegates to a new overload with a `skipUnchangedFiles` argument set to false.

An optional parameter on the existing methods would be shorter. However, the class implements `IFileManager`, and the interface probably declares the two-argument forms. A method with an extra optional parameter no longer matches that signature, so the class would stop compiling against the interface. Overloads avoid that, and the interface can gain the new form later if needed. The names `LogFileName`, `LogZipFileName` and the constructor stay as they are, so the existing construction in the manager and the test usages keep working.

`CopyDirectory` takes the flag as a third parameter and passes it on in the recursive call, so subdirectories follow the same rule as the top level. Inside the file loop I compute the target file name once. When the flag is set and a new private static helper `IsUnchanged` says the target matches, the loop continues without copying. Otherwise it calls `CopyTo` with overwrite as before. Creating the target directory and walking the subdirectories stay as they are, so even a fully skipped share still ends up with its directory tree present.

`IsUnchanged` builds a `FileInfo` for the target path. It returns true only when the target exists, its `Length` equals the source length, and its `LastWriteTimeUtc` equals the source's. I compare in UTC so that a time zone or daylight saving difference between the station and the local machine cannot make equal files look different. I use exact equality rather than "target is at least as new". If someone edits a file on the destination, its time moves forward and it no longer matches. The next exchange then restores the source version, which is what a "copy the share" operation promises. A newer-wins rule would silently keep the destination edit instead.

The edge cases all fall on the safe side. A target that does not exist is copied. A file with the same timestamp but a different length is copied. Some file systems store timestamps with coarser precision than NTFS, and on other platforms the copy may not preserve the time at all. In those cases the comparison fails and the file is simply copied again, as today. The only way to skip a file wrongly is a destination file with the same size and the exact same last write time but different content. That is the accepted trade-off of an opt-in, metadata-based check. Files present only on the destination are untouched, exactly as now. Callers who want a mirror can still call `Erase` first.

Take the Data share holding `LogFile.zip` of 4,000,000 bytes last written at 10:00:00 UTC, which was retrieved once into "backup". A second call of `Retrieve("backup", ShareType.Data)` copies the 4,000,000 bytes again, both today and afterwards. A call of `Retrieve("backup", ShareType.Data, true)` finds "backup"'s copy with length 4,000,000 and time 10:00:00 and skips it. Suppose instead the station rewrites the zip at 10:05:00 with 4,100,000 bytes. The same call then sees a length and time mismatch and overwrites the local copy.

`RetrieveLogFile` is deliberately left alone. It copies the zip into a working directory, and the compression manager deletes it after extraction. There is never a previous copy to compare against, so the option would have no effect there.

Tests should pin down several cases. A second retrieve with the flag leaves a destination file untouched; I can show this by changing its content while keeping length and `LastWriteTimeUtc`, then checking that the content survives. A destination file with a different last write time is overwritten. A missing destination file is created. Subdirectories honour the flag too. The two-argument `Retrieve` and `Send` must still overwrite in every one of these situations.

@@ -76,9 +76,21 @@
         /// <param name="shareType">The share.</param>
         public void Retrieve(string targetDirectory, ShareType shareType)
         {
+            this.Retrieve(targetDirectory, shareType, false);
+        }
+
+        /// <summary>
+        /// Copies the whole share into the same share folder of the target directory.
+        /// </summary>
+        /// <param name="targetDirectory">The target directory.</param>
+        /// <param name="shareType">The share.</param>
+        /// <param name="skipUnchangedFiles">Whether files already in the target with the same size and last write time are left as they are.</param>
+        public void Retrieve(string targetDirectory, ShareType shareType, bool skipUnchangedFiles)
+        {
             this.CopyDirectory(
                 ControlStationFileShares.RetrieveSharePath(this.controlStationPath, shareType),
-                ControlStationFileShares.RetrieveSharePath(targetDirectory, shareType));
+                ControlStationFileShares.RetrieveSharePath(targetDirectory, shareType),
+                skipUnchangedFiles);
         }
 
         /// <summary>
@@ -88,9 +100,21 @@
         /// <param name="shareType">The share.</param>
         public void Send(string sourceDirectory, ShareType shareType)
         {
+            this.Send(sourceDirectory, shareType, false);
+        }
+
+        /// <summary>
+        /// Copies the share folder of the source directory into the share.
+        /// </summary>
+        /// <param name="sourceDirectory">The source directory.</param>
+        /// <param name="shareType">The share.</param>
+        /// <param name="skipUnchangedFiles">Whether files already in the share with the same size and last write time are left as they are.</param>
+        public void Send(string sourceDirectory, ShareType shareType, bool skipUnchangedFiles)
+        {
             this.CopyDirectory(
                 ControlStationFileShares.RetrieveSharePath(sourceDirectory, shareType),
-                ControlStationFileShares.RetrieveSharePath(this.controlStationPath, shareType));
+                ControlStationFileShares.RetrieveSharePath(this.controlStationPath, shareType),
+                skipUnchangedFiles);
         }
 
         private string LogZipFileOnControlStation()
@@ -98,20 +122,34 @@
             return Path.Combine(ControlStationFileShares.RetrieveSharePath(this.controlStationPath, ShareType.Data), LogZipFileName);
         }
 
-        private void CopyDirectory(string sourceDirectory, string targetDirectory)
+        private void CopyDirectory(string sourceDirectory, string targetDirectory, bool skipUnchangedFiles)
         {
             var source = new DirectoryInfo(sourceDirectory);
             FileInfo[] files = source.GetFiles();
             this.directoryHelper.CreateDirectory(targetDirectory);
             foreach (FileInfo file in files)
             {
-                file.CopyTo(Path.Combine(targetDirectory, file.Name), true);
+                string targetFileName = Path.Combine(targetDirectory, file.Name);
+                if (skipUnchangedFiles && IsUnchanged(file, targetFileName))
+                {
+                    continue;
+                }
+
+                file.CopyTo(targetFileName, true);
             }
 
             foreach (DirectoryInfo subdirectory in source.GetDirectories())
             {
-                this.CopyDirectory(subdirectory.FullName, Path.Combine(targetDirectory, subdirectory.Name));
+                this.CopyDirectory(subdirectory.FullName, Path.Combine(targetDirectory, subdirectory.Name), skipUnchangedFiles);
             }
+        }
+
+        private static bool IsUnchanged(FileInfo sourceFile, string targetFileName)
+        {
+            var targetFile = new FileInfo(targetFileName);
+            return targetFile.Exists
+                && targetFile.Length == sourceFile.Length
+                && targetFile.LastWriteTimeUtc == sourceFile.LastWriteTimeUtc;
         }
     }
 }
